The divination panel decides "first draw or redraw" in several separate places. The cost rule appears once for the cost label and again in the click handler. The click handler then branches on the same flag twice more: once for the two shortage checks and once for spending. Whoever changes the pricing or payment rule has to find and update every copy, and the label and the charge can drift apart. The cost rule and the payment step should each live in one place. Behaviour must stay exactly as it is today: the same prices, the same shortage responses, and the same analytics events.

Today the panel expresses one rule in scattered pieces. A first draw costs divination cash, and a redraw, meaning a card is already held, costs regular cash. Refresh computes the label with the ternary `info.IsHadDivCard() ? CallDivCardAgainCost : DivinationCost`. A comment next to it promises that the label follows the same rule as the click handler. OnDivinationButtonClick repeats that ternary word for word. It then tests `again` in two back-to-back ifs, `!again && DiCash < cost` and `again && Cash < cost`, and tests `again` a third time in an if/else that spends the currency and sends the analytics event. Nothing enforces the comment's promise. It holds only as long as two copies of the ternary stay identical.

The duplication has a cost. The two shortage ifs are mutually exclusive, but a reader has to work that out from the conditions. The check for a currency and the spending of that same currency sit in different blocks, split by the other branch's check. If a third kind of draw or a different price were added, a maintainer would have to touch five condition sites and keep them consistent by hand.

I want two small private pieces. The first is a static GetDrawCost(bool again) that holds the only copy of the price ternary. Refresh and the click handler both call it, so the label and the charge come from the same expression rather than two copies that must agree. The second is TryPayForDraw(bool again, int cost). It branches on `again` exactly once. In each branch it checks the one currency that branch spends, shows that currency's own shortage response and returns false, or spends the currency, sends the matching event and returns true. The click handler shrinks to three steps: play the click sound, read `again`, and return early if payment fails. The draw, the sound, the badge refresh and Refresh follow unchanged.

The code suggests one alternative: a single bool-returning helper that only checks affordability, with spending left in the click handler. That keeps the check and the spend of the same currency apart again and still branches on `again` twice. Another option merges the price into the payment helper, but Refresh needs the price without paying, so the price has to stand alone. Keeping `again` as a parameter, rather than reading IsHadDivCard inside each helper, means the click handler reads the flag once. Price and payment then cannot disagree about which kind of draw this is within one click.

The order of effects must not change. Today a shortage returns before any currency moves or any event is sent. In the new helper the shortage check still comes first in each branch and returns false before AddCash or AddDivCash. The caller returns on false, so no draw, no sound, no badge refresh and no Refresh happen, exactly as before. On success the spend and event happen before RandomOne, which keeps the existing comment "The currency is spent before the draw" true. The message types also stay as they are. A divination cash shortage still calls ShowMessage with StringType.DivCashNotEnough, and a cash shortage still opens the cash-not-enough panel.

Here is an example. Suppose DivinationCost is 1, CallDivCardAgainCost is 50, a card is held and Cash is 40. Today `again` is true and cost is 50. The first shortage if is skipped because `!again` is false. The second fires because 40 < 50, so the cash-not-enough panel opens and nothing is spent. With the new lines, GetDrawCost(true) gives 50, and TryPayForDraw takes the `again` branch and sees 40 < 50. It opens the same panel and returns false, and the handler returns. Now suppose no card is held and DiCash is 3. Today cost is 1, both shortage ifs pass, AddDivCash(-1) runs and SendDivinationCallCardEvent fires. With the new lines the else branch sees 3 is not below 1, calls AddDivCash(-1), sends the same event and returns true, and the draw proceeds.

Refresh keeps its local `info` and passes `info.IsHadDivCard()` to GetDrawCost, so the label shows the same number it shows now. Its comment currently says the cost "follows the same rule as the click handler". I reword it to say the label uses the same cost helper as the click handler, so the comment states a fact about the code instead of a hope. The `currency` local moves from the click handler into TryPayForDraw, its only remaining user. GetDrawCost can be static because it only reads GameConfigDataManager.Instance.

Nothing visible to other code changes. InitPanel and the public click handlers keep their names and signatures, and GameUIManager still calls InitPanel the same way. The new members are private. The casts `(int)currency.Cash` and `(int)currency.DiCash` carry over unchanged, so comparisons behave as before, including the boundary case where the balance equals the cost. That draw is allowed because the check is strictly less-than.

A test should pin down four cases: a first draw with enough divination cash, a first draw one short, a redraw with cash exactly equal to the cost, and a redraw one short. For each it should assert which currency changed and by how much, which analytics event fired, which shortage response appeared, and that the cost label after Refresh equals what the next click actually charges.

@@ -33,38 +33,18 @@
             // An empty description shows no card. Otherwise the text reads like "Desc x3", using
             // the value from GetDivCardString.
             m_CardText.text = desc.Length > 0 ? desc + " x" + value : string.Empty;
-            // The shown cost follows the same rule as the click handler, so the label matches what
-            // the next draw will charge.
-            m_CostText.text = (info.IsHadDivCard() ? GameConfigDataManager.Instance.CallDivCardAgainCost : GameConfigDataManager.Instance.DivinationCost).ToString();
+            // The shown cost comes from the same helper the click handler charges with, so the
+            // label matches what the next draw will charge.
+            m_CostText.text = GetDrawCost(info.IsHadDivCard()).ToString();
         }
 
         public void OnDivinationButtonClick()
         {
             Singleton<AudioManager>.Instance.PlayButtonClick();
-            UserCurrencyData currency = Singleton<UserDataManager>.Instance.UserCurrencyData;
             bool again = Singleton<UserDataManager>.Instance.UserInfoData.IsHadDivCard();
-            int cost = again ? GameConfigDataManager.Instance.CallDivCardAgainCost : GameConfigDataManager.Instance.DivinationCost;
-            // Each branch checks only the currency it will spend: divination cash on a first draw
-            // and cash on a redraw, each with its own shortage response.
-            if (!again && (int)currency.DiCash < cost)
+            if (!TryPayForDraw(again, GetDrawCost(again)))
             {
-                Singleton<GameUIManager>.Instance.ShowMessage(StringType.DivCashNotEnough);
                 return;
-            }
-            if (again && (int)currency.Cash < cost)
-            {
-                Singleton<GameUIManager>.Instance.OpenCashNotEnoughPanel();
-                return;
-            }
-            if (again)
-            {
-                Singleton<UserDataManager>.Instance.AddCash(-cost);
-                Singleton<GameAnalysisManager>.Instance.SendBuyDivinationCallCardEvent(cost);
-            }
-            else
-            {
-                Singleton<UserDataManager>.Instance.AddDivCash(-cost);
-                Singleton<GameAnalysisManager>.Instance.SendDivinationCallCardEvent();
             }
             // The currency is spent before the draw, and a null draw leaves the stored card as it
             // was.
@@ -83,5 +63,39 @@
             Singleton<AudioManager>.Instance.PlayButtonClick();
             ClosePanelDirect(true);
         }
+
+        // A redraw (a card is already held) costs regular cash; the first draw costs divination cash.
+        private static int GetDrawCost(bool again)
+        {
+            return again ? GameConfigDataManager.Instance.CallDivCardAgainCost : GameConfigDataManager.Instance.DivinationCost;
+        }
+
+        // Checks only the currency this draw will spend and spends it. On a shortage it shows that
+        // currency's own response and returns false without spending anything.
+        private bool TryPayForDraw(bool again, int cost)
+        {
+            UserCurrencyData currency = Singleton<UserDataManager>.Instance.UserCurrencyData;
+            if (again)
+            {
+                if ((int)currency.Cash < cost)
+                {
+                    Singleton<GameUIManager>.Instance.OpenCashNotEnoughPanel();
+                    return false;
+                }
+                Singleton<UserDataManager>.Instance.AddCash(-cost);
+                Singleton<GameAnalysisManager>.Instance.SendBuyDivinationCallCardEvent(cost);
+            }
+            else
+            {
+                if ((int)currency.DiCash < cost)
+                {
+                    Singleton<GameUIManager>.Instance.ShowMessage(StringType.DivCashNotEnough);
+                    return false;
+                }
+                Singleton<UserDataManager>.Instance.AddDivCash(-cost);
+                Singleton<GameAnalysisManager>.Instance.SendDivinationCallCardEvent();
+            }
+            return true;
+        }
     }
 }
